Entering several new customers in a row is slow, because the customer dialog closes after every successful save and has to be reopened for the next one. Please let the user choose, when adding a customer whose code is typed by hand, to stay in the dialog after saving and go straight on with an empty form, keeping the chosen organization. The choice is off by default. It is not offered when editing or when the code is supplied by the caller. Once anything has been saved, closing the dialog, even with Cancel, must still return OK with every saved customer ID.

On a positive result the save handler adds the ID to `CustomersIDList`, sets `_isRefresh` to true and calls `this.Close()` unconditionally. One opening of the dialog therefore yields at most one saved customer. That is awkward for someone entering a batch, because each customer costs another round of opening the dialog.

The data the dialog hands back is already suited to more than one customer. `CustomersIDList` is a list that grows by one on each save, and `_isRefresh` is a flag that `FormClosed` turns into OK or Cancel whenever the dialog finally closes. The only thing that limits a session to one save is the unconditional close, so the result side needs no new state. What I need is a way for the user to ask for another round, and a form that is empty again when it starts.

I use a checkbox, `chkContinue`, which starts unticked. A yes/no question after each save would be the obvious alternative, but it would put an extra click in front of everyone who adds a single customer. With the box left alone, a successful save sets the flag and closes exactly as it does now. The customer screen reads the list with `ToArray()`, so it can receive several IDs without any change to how it reads them.

The option does not make sense everywhere. In edit mode there is no next customer, and a code supplied through the constructor belongs to one customer only, so a second save would have no code of its own. I therefore create the box hidden and show it only in the new-customer branch of `Load`, when `_customerCode` is empty. The save handler tests `Checked` and not `Visible`: a hidden box cannot be ticked by the user, so `Checked` alone is enough.

Between rounds, `ClearInput` empties every text box and puts the focus on the customer code. I name the text boxes explicitly instead of walking `this.Controls`, because a walk could also reach boxes that belong to the base form or to a composite control. The organization stays as chosen, since customers entered in one batch probably share it. The valid flag also keeps its ticked state, because `ClearInput` does not touch it, so the next customer is again saved as valid.

Take a save that returns 57. Today the list becomes 57 and the dialog closes with OK. With the box ticked, the list becomes 57, the fields are emptied and the dialog stays open. If a second save returns 58, the list holds 57 and 58. If the user then presses Cancel, `_isRefresh` is still true and the result is OK, which is right because the caller has two new customers to pick up. The same holds when a later save fails and the user gives up: the earlier ID is still reported. If nothing was ever saved, Cancel still gives Cancel. The comment in `FormClosed` and the summary at the top both tie a save to closing, so I reword them.

One caller deserves a check. The prestore screen also opens this dialog with an empty code, so the checkbox appears there too. It probably wants a single customer, and it still has to be checked which entry of the list it takes when there are several. Because the box is off by default, that screen gets what it gets today unless the user ticks it.

A test should pin down that an unticked save closes with OK and one ID, and that a ticked save leaves the dialog open with empty text boxes and the organization unchanged. It should also confirm that two ticked saves followed by Cancel return OK with both IDs in order. Finally, the box should stay hidden in edit mode and when a code is passed in.

@@ -3,8 +3,9 @@
  * fills the fields. In new mode it shows the given code, selects the logged-in user's organization
  * and hides the valid checkbox. Save runs CheckInput and builds a CustomersEntity from the fields.
  * It then calls the logic layer through DoAsync with controls disabled and maps the result to a
- * message and the field to focus. Only a positive result sets _isRefresh and closes the dialog,
- * and FormClosed turns that flag into the DialogResult.
+ * message and the field to focus. Only a positive result sets _isRefresh. It then closes the
+ * dialog, or empties the fields for the next customer when chkContinue is ticked. FormClosed
+ * turns the flag into the DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
         private TextBox txtHttp;
         private TextBox txtRemarks;
         private dkCheckBox chkValueFlag;
+        private dkCheckBox chkContinue;
         private dkButton btnSave;
         private dkButton btnClose;
 
@@ -222,6 +224,17 @@
             this.btnClose.Text = "取消";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkContinue (shown by Load only when the user types the code of a new customer)
+            // 
+            this.chkContinue = new dkCheckBox();
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(110, 357);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 29;
+            this.chkContinue.Text = "保存后继续新建";
+            this.chkContinue.Visible = false;
+            this.Controls.Add(this.chkContinue);
+            // 
             // FrmAddEditCustomers
             // 
             this.ClientSize = new Size(584, 420);
@@ -276,6 +289,9 @@
                     // GetCustomerData sends ValueFlag 1.
                     chkValueFlag.Checked = true;
                     chkValueFlag.Visible = false;
+                    // A code given by the caller belongs to one customer only, so continuing is
+                    // offered only when the user types the code.
+                    chkContinue.Visible = string.IsNullOrEmpty(_customerCode);
                     // With no logged-in user, the organization box keeps its initial value; if
                     // that is null, CheckInput asks the user to pick one.
                     if (StaticEntity.UserEntity != null)
@@ -320,6 +336,11 @@
                     CustomersIDList.Add(IsEdit ? _customerID : result);
                     // The flag must be set before Close so that FormClosed returns OK.
                     _isRefresh = true;
+                    if (chkContinue.Checked)
+                    {
+                        ClearInput();
+                        return;
+                    }
                     this.Close();
                 }
                 else if (result == Constant.RETURN_IS_EXIST)
@@ -365,14 +386,29 @@
         /// <param name="e">事件参数</param>
         private void FrmAddEditCustomers_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing by Cancel, the window button or after a failed save leaves _isRefresh false
-            // and gives Cancel.
+            // _isRefresh is true once any customer was saved, so Cancel or the window button then
+            // still gives OK; without a successful save the result is Cancel.
             this.DialogResult = _isRefresh ? DialogResult.OK : DialogResult.Cancel;
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 清空输入项，准备新建下一个客户（保留所属组织）
+        /// </summary>
+        private void ClearInput()
+        {
+            TextBox[] inputs = new TextBox[] { txtCustomerCode, txtCustomerName, txtContacts, txtTelephone, txtMobileNumber,
+                txtFax, txtEmail, txtZipCode, txtHttp, txtLegalPerson, txtTaxNumber, txtOpeningBank, txtBankAccount,
+                txtCreditLine, txtAddress, txtRemarks };
+            foreach (TextBox input in inputs)
+            {
+                input.Text = string.Empty;
+            }
+            txtCustomerCode.Focus();
+        }
 
         /// <summary>
         /// 是否为编辑状态（EDIT/Edit 以外均为新建）
